Opening an older batch runs the schema upgrade, but a caller has no way to learn beforehand whether that upgrade has any work to do on the data or merely stamps a newer version number. The versions that need work are known only inside the conversion itself, so anyone wanting the answer must keep a second list that can drift.

Make it possible to ask, for a pair of versions, whether any upgrade step applies, without needing a dataset. The answer must always agree with what the conversion does. Existing conversions must keep the same steps, order, results and recorded version.

ConvertDataSet today walks from fromVersion to toVersion one integer at a time. Each pass enters a switch, and if the current number has a case, the matching private method runs on the dataset. Then the number goes up by one whether or not a case matched. When the walk ends, toVersion is written to the SchemaVersion extended property.

The knowledge of which versions carry real work therefore lives only in the case labels: 0x010000, 0x010001, 0x010002, 0x010003, 0x010008 and 0x01000A. Control flow can be executed but not inspected. The only way to find out whether a pair of versions touches any rows is to run the conversion on a dataset, and by then the rows are already rewritten. A caller that wants to say "this batch will be altered" before going ahead has nothing to ask.

The cheapest answer would be a second method with its own switch, or a condition naming the same six numbers. I reject that because it creates exactly the drift the need warns about: someone adds a step for a later version, forgets the other list, and the query says nothing will happen while the conversion rewrites rows. The query and the conversion have to read the same source.

So I turn the cases into data. A private array, s_upgradeSteps, pairs each version with the method that upgrades from it, and a small private class, UpgradeStep, holds one such pair. ConvertDataSet goes through the array and runs the steps that apply; the new public HasUpgradeSteps goes through the same array and returns true at the first one that applies. The range test sits in one place, UpgradeStep.AppliesTo, so the two cannot disagree about a boundary either.

That boundary deserves care. The present loop runs while fromVersion is less than toVersion, and the switch sees the value before the increment. A step is thus reached when its version is at or above the starting version and strictly below the target. AppliesTo states the same thing directly: m_fromVersion >= fromVersion && m_fromVersion < toVersion. An inclusive upper bound would be wrong, since it would run the 0x010008 step on data whose target is 0x010008.

Take 0x010002 to 0x01000B. The present loop makes nine passes and finds cases at 0x010002, 0x010003, 0x010008 and 0x01000A, so four methods run in that order. Under the table, the entries for 0x010000 and 0x010001 fail the lower bound and the other four pass both bounds, so the same four methods run in the same order. HasUpgradeSteps gives true for this pair. SchemaVersion ends as 0x01000B either way.

Now take 0x010004 to 0x010008. Today there are four passes, no case matches, and only the property changes. With the table, the first four entries lie below 0x010004, the 0x010008 entry fails the strict upper bound, and 0x01000A lies above it. No method runs, the property still becomes 0x010008, and HasUpgradeSteps gives false. This is the pair that shows why the question is worth asking: the version numbers differ, yet no step has anything to do.

When fromVersion equals or exceeds toVersion, the present loop body never runs but the property is still set. No entry can satisfy both bounds in that situation, so no step runs, and the assignment after the loop stays where it is. The query returns false. I keep that stamping behaviour as it stands, because the request is for an answer about steps and not for a new rule about downgrades.

Order now rests on the array instead of on counting upwards. With the switch, the cases could be written in any sequence and the counter would still visit them in ascending order; with the table, an entry in the wrong position would run at the wrong time. Each step relies on data as earlier ones leave it, so this matters. I list the entries in ascending order and say so in the comment on the field. Sorting at start-up would also work, but for six literals that a reader can check at a glance it is more machinery than the risk calls for.

For the table to hold all the steps, they need a common shape. Only Convert_0x10002_0x10003 takes the stream provider at present; the other five take just the dataset. I could wrap those five in anonymous functions inside the table, but each entry would then carry a little adapter and the table would read less clearly. Giving the five methods the same two parameters lets every entry simply name its method. The cost is an isp parameter that those five ignore. They are private, so no outside code is affected by the new shape, and their bodies do not need to change.

I declare a private delegate, UpgradeMethod, for that shape. It gives the parameters names and needs no further import.

HasUpgradeSteps is deliberately narrow in what it promises. It says that a step is listed, not that a row will change: a step can run over a dataset with no matching rows and alter nothing. Answering the stronger question would need the dataset itself and a trial of each step. It also does not consult IncompatibleSchemaVersion. That method returns false for every pair today, and compatibility is a separate question for which callers already have a method. I put both limits in its documentation comment so that nobody reads more into the result.

Callers keep working as they are. The batch and method loading code passes a stream provider, a dataset and the two version numbers from the batch attributes, and ConvertDataSet keeps its name, parameters and void return. The version check in front of the loop is untouched. An exception thrown inside a step still leaves ConvertDataSet before the property is set, because nothing catches it on the way. A side benefit is that a wide gap, say 0x010000 to 0x020000, costs six comparisons instead of 65536 passes, although that is not the reason for doing this. The comments that describe passes and cases become false, so they have to describe the table instead.

A test should pin the boundaries first: HasUpgradeSteps is true for 0x010008 to 0x010009, and false for 0x010004 to 0x010008, for 0x010009 to 0x01000A, for equal versions and for a target below the start. It should then convert small datasets across a range with steps and a range without, and check that SchemaVersion equals the target each time. The most useful test for later maintenance is one that converts from 0x010000 to 0x01000B and checks a column set by each of the six steps, since that catches an entry lost from the table.

@@ -1,10 +1,11 @@
 /*
  * Upgrades a loaded quantitation dataset in place from an older batch schema version to a newer
- * one. ConvertDataSet raises the version by one on each pass and, for versions it has a case for,
- * runs a private step that fills new or changed columns in the target compound, batch, qualifier
- * and peak rows. Versions without a case pass through unchanged. Steps run in ascending order, so
- * each sees the data as left by earlier ones, and the target version is recorded in the
- * SchemaVersion extended property at the end.
+ * one. The s_upgradeSteps table lists each version whose data needs work, together with the private
+ * step that fills new or changed columns in the target compound, batch, qualifier and peak rows.
+ * ConvertDataSet runs the listed steps between the two versions; versions that are not listed pass
+ * through unchanged. Steps run in ascending order, so each sees the data as left by earlier ones,
+ * and the target version is recorded in the SchemaVersion extended property at the end.
+ * HasUpgradeSteps answers from the same table whether any step would run.
  */
 using System;
 using System.Data;
@@ -19,8 +20,8 @@
     {
         #region API
         /// <summary>
-        /// Example: from 0x010002 to 0x010005 runs the 0x010002 and 0x010003 steps, then 0x010004
-        /// matches no case and the loop stops at 0x010005. If fromVersion is already at or above
+        /// Example: from 0x010002 to 0x010005 runs the 0x010002 and 0x010003 steps; 0x010004 has no
+        /// step, and later steps are out of range. If fromVersion is already at or above
         /// toVersion, no step runs but SchemaVersion is still set to toVersion.
         /// </summary>
         public static void ConvertDataSet(IStreamProvider isp, QuantitationDataSet dataSet, int fromVersion, int toVersion)
@@ -34,38 +35,13 @@
                                                                     toVersion));
             }
 
-            // convert 'fromVersion' to 'toVersion' one version step at a time
-            while (fromVersion < toVersion)
-            {
-                switch (fromVersion)
-                {
-                    case 0x010000:
-                        Convert_0x10000_0x10001(dataSet);
-                        break;
-
-                    case 0x010001:
-                        Convert_0x10001_0x10002(dataSet);
-                        break;
-
-                    case 0x010002:
-                        Convert_0x10002_0x10003(isp, dataSet);
-                        break;
-
-                    case 0x010003:
-                        Convert_0x10003_0x10004(dataSet);
-                        break;
-
-                    case 0x010008:
-                        Convert_0x10008_0x10009(dataSet);
-                        break;
-                    case 0x01000A:
-                        Convert_0x1000A_0x1000B(dataSet);
-                        break;
-                }
-
-                // The increment happens whether or not a case matched, which is how versions such
-                // as 0x010004 to 0x010007 and 0x010009 pass with no change.
-                fromVersion++;
+            // convert 'fromVersion' to 'toVersion' by running each listed step in that range
+            foreach (UpgradeStep step in s_upgradeSteps)
+            {
+                if (step.AppliesTo(fromVersion, toVersion))
+                {
+                    step.Run(isp, dataSet);
+                }
             }
             dataSet.ExtendedProperties["SchemaVersion"] = toVersion;
         }
@@ -80,11 +56,73 @@
             // Returns false for every pair, so ConvertDataSet accepts any combination of versions.
             return false;
         }
+
+        /// <summary>
+        /// Tells whether ConvertDataSet would run any upgrade step for the two versions, or would
+        /// only record the new SchemaVersion. True means that a step is listed, not that the dataset
+        /// has rows for it to change. Compatibility of the versions is not checked here.
+        /// </summary>
+        /// <param name="fromVersion"></param>
+        /// <param name="toVersion"></param>
+        public static bool HasUpgradeSteps(int fromVersion, int toVersion)
+        {
+            foreach (UpgradeStep step in s_upgradeSteps)
+            {
+                if (step.AppliesTo(fromVersion, toVersion))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
 
+        #region Upgrade steps
+
+        private delegate void UpgradeMethod(IStreamProvider isp, QuantitationDataSet dataSet);
+
+        /// <summary>
+        /// Pairs a schema version with the method that upgrades a dataset from it to the next one.
+        /// </summary>
+        private sealed class UpgradeStep
+        {
+            private readonly int m_fromVersion;
+            private readonly UpgradeMethod m_method;
+
+            public UpgradeStep(int fromVersion, UpgradeMethod method)
+            {
+                m_fromVersion = fromVersion;
+                m_method = method;
+            }
+
+            // The target version is excluded: its own step upgrades data beyond it.
+            public bool AppliesTo(int fromVersion, int toVersion)
+            {
+                return m_fromVersion >= fromVersion && m_fromVersion < toVersion;
+            }
+
+            public void Run(IStreamProvider isp, QuantitationDataSet dataSet)
+            {
+                m_method(isp, dataSet);
+            }
+        }
+
+        // Keep the entries in ascending version order, because they run in the order listed.
+        // Versions 0x010004 to 0x010007 and 0x010009 need no data changes and have no entry.
+        private static readonly UpgradeStep[] s_upgradeSteps = new UpgradeStep[]
+        {
+            new UpgradeStep(0x010000, Convert_0x10000_0x10001),
+            new UpgradeStep(0x010001, Convert_0x10001_0x10002),
+            new UpgradeStep(0x010002, Convert_0x10002_0x10003),
+            new UpgradeStep(0x010003, Convert_0x10003_0x10004),
+            new UpgradeStep(0x010008, Convert_0x10008_0x10009),
+            new UpgradeStep(0x01000A, Convert_0x1000A_0x1000B)
+        };
+        #endregion
+
         #region Upgrade methods
 
-        private static void Convert_0x10000_0x10001(QuantitationDataSet dataSet)
+        private static void Convert_0x10000_0x10001(IStreamProvider isp, QuantitationDataSet dataSet)
         {
             // Select() with no filter returns every row in the table, cast to the typed row array.
             QuantitationDataSet.TargetCompoundRow[] targetCompoundRows = (QuantitationDataSet.TargetCompoundRow[])dataSet.TargetCompound.Select();
@@ -94,7 +132,7 @@
             }
         }
 
-        private static void Convert_0x10001_0x10002(QuantitationDataSet dataSet)
+        private static void Convert_0x10001_0x10002(IStreamProvider isp, QuantitationDataSet dataSet)
         {
             QuantitationDataSet.TargetCompoundRow[] targetCompoundRows = (QuantitationDataSet.TargetCompoundRow[])dataSet.TargetCompound.Select();
             foreach (QuantitationDataSet.TargetCompoundRow targetCompoundRow in targetCompoundRows)
@@ -133,7 +171,7 @@
             }
         }
 
-        private static void Convert_0x10003_0x10004(QuantitationDataSet dataSet)
+        private static void Convert_0x10003_0x10004(IStreamProvider isp, QuantitationDataSet dataSet)
         {
             QuantitationDataSet.TargetCompoundRow[] targetCompoundRows = (QuantitationDataSet.TargetCompoundRow[])dataSet.TargetCompound.Select();
             foreach (QuantitationDataSet.TargetCompoundRow targetCompoundRow in targetCompoundRows)
@@ -144,7 +182,7 @@
             }
         }
 
-        private static void Convert_0x10008_0x10009(QuantitationDataSet dataSet)
+        private static void Convert_0x10008_0x10009(IStreamProvider isp, QuantitationDataSet dataSet)
         {
             QuantitationDataSet.PeakRow[] peakRows = (QuantitationDataSet.PeakRow[])dataSet.Peak.Select();
             foreach (QuantitationDataSet.PeakRow peakRow in peakRows)
@@ -174,7 +212,7 @@
 
         }
 
-        private static void Convert_0x1000A_0x1000B(QuantitationDataSet dataSet)
+        private static void Convert_0x1000A_0x1000B(IStreamProvider isp, QuantitationDataSet dataSet)
         {
             // Clears the flag on every target compound and on each of its qualifiers.
             foreach (QuantitationDataSet.TargetCompoundRow tcr in dataSet.TargetCompound.Rows)
